When several consecutive cross sections share one cumulative distance, the record page offers the measured coordinate on only one of them. The section just before the current one always wins, and if it lacks that coordinate the one after is never tried. Surveyors must re-measure or re-enter the point for the rest. After each successful record, the page should offer every remaining section in the run, nearest preceding ones first, skipping those without a usable match. Declining or cancelling ends the pass and returns to the starting section. Same-coordinate duplicates are still recorded only when no section is accepted.

The wide-section logic rests on a narrow idea of what a wide section line is. IsExistWXSection compares the cumulative distance of the current section with the one before and the one after, and IndexWXSection then turns that into a single index. Whatever the data looks like, one OK yields at most one candidate section.

The choice of that candidate is fixed. IndexWXSection tests the preceding section first and returns as soon as it matches, so the following section is considered only when the preceding one has a different distance. The existing comment says as much: with distances [20, 20, 20] and index 1 the property gives 0. Index 2 is equally part of the same line, but nothing ever asks about it.

Two separate gaps follow. First, if section 0 does not hold the coordinate, FindSameCoord returns false and the pass is over, even though section 2 might hold it. Second, if section 0 does hold it and the user records there, m_wCheck is true on the next OK, so the handler skips the whole wide-section branch and goes on to restore the original section. Either way section 2 is left without the measurement.

A run longer than three makes it plainer. With [0, 20, 20, 20, 40] and the user on index 1, the present property gives 2 and index 3 is out of reach, because only direct neighbours are compared. Under the new lines the candidates are 2 and then 3. On index 3 of the same list they are 2 and then 1, and the walk stops at index 0 because 0 differs from 20.

I therefore want the pass to own a list of sections still to visit, built once when it starts. GetWXSectionIndexList walks backwards from the current index while the distance stays equal, then forwards in the same way. Walking outwards keeps the direct preceding section as the first candidate, which is the one chosen today, so a line made of two sections behaves as it does now.

An obvious alternative is to keep IndexWXSection and call it again after each record. That does not work, because the current index moves with the pass: from section 0 in [20, 20, 20] the following neighbour is index 1, which is where the user started. It would need a record of visited sections anyway, and a list of pending ones is simpler to reason about. Collecting every equal distance in the whole list, ignoring adjacency, is another option, but the present code ties the notion to neighbours, and a contiguous run is the natural extension of that.

The saved state needs care. m_xIdx and m_xSec must describe the section the user started from, not the previous stop on the way. If the saving lines ran at every step, a pass from index 1 through 0 to 2 would put the user back on 0. So WXsecProc keeps the saving and the building of the list, and the repeated work moves into MoveToNextWXSection, which never touches those two fields.

MoveToNextWXSection takes indexes off the front of m_wIndexList until FindSameCoord accepts one or the list runs out. When one is accepted it sets m_wCheck and carries on with the same preparation as before, beginning with the raw data being copied back from m_tsData. The measurement put on the third section is thus the one put on the second. The coordinate being searched for should also stay the original one, since the m_wCheck comment says the flag blocks a second backup.

In the OK handler the two situations become two branches. When m_wCheck is false, the pass may start, and only if it does not start does control reach the repeat measurement over m_SamePntList. When m_wCheck is true, a wide-section point has just been recorded, and the handler asks for the next section; if there is none, it falls through to the restore and close that follow. The separate existence test is no longer needed, because an empty list makes WXsecProc return false by itself.

Declining deserves its own decision. Today a refusal ends the search and the page goes on to close. With several candidates, carrying on to the next one after a No would put what is probably the same question on screen again, and the user would have no clear way to say that they are finished. I treat No as the end of the pass, so FindSameCoord empties the pending list before returning false. A section that merely lacks a usable match leaves the list alone, and the loop moves on to the next index.

Cancel and the final OK should both end in WXecDataRestore, which puts back the index and section and clears m_wCheck. It is the right place to drop pending indexes as well, so that a pass abandoned halfway leaves nothing behind. WXsecProc assigns a fresh list in any case, so this is tidiness more than a necessity, but it keeps the flag and the list in step.

One consequence touches the duplicates. Take [20, 20, 20] at index 1 where section 0 lacks the coordinate and section 2 has it. Today the pass fails at section 0 and the duplicates in m_SamePntList are recorded. Under the new lines section 2 is offered, and if the user accepts, the handler returns before reaching them. That is the existing rule, that duplicates are recorded only when no wide-section pass takes place, applied to a section that used to be missed. If the user declines, the duplicates are recorded as before.

FindSameCoord now receives its index instead of working it out. I keep the bounds check in front of XSectionList, since the walk compares distances through GetCumulativeDist and a current index outside the list could still produce an index that has no section. The callers of the page are unaffected: the survey module builds it with its data object, and neither that constructor nor any other public member changes.

A test should pin down the order and the ending. For [20, 20, 20] at index 1 with the coordinate on every section, accepting each time should visit 0 and then 2, and afterwards XsectionIndex should be 1 again. The same data with the coordinate missing on section 0 should go straight to 2. A No at the first question should bring no second question, and a Cancel on the second stop should also restore index 1. With [0, 20, 20, 40] at index 1 only index 2 should be offered, which guards the ordinary two-section line.

@@ -6,8 +6,9 @@
  * the current cross section that share the current coordinate under another code, and keeps copies
  * of the measure point and raw data. The OK handler validates and records, then runs either the
  * wide-section pass or a record of each duplicate under a suffixed name. The wide-section pass
- * keeps its state in m_wCheck, m_xIdx, m_xSec and the backup fields, and the saved section and
- * index are put back on the following OK or on Cancel.
+ * keeps its state in m_wCheck, m_wIndexList, m_xIdx, m_xSec and the backup fields. It visits the
+ * sections at the same cumulative distance one after another, and the saved section and index are
+ * put back on the OK that ends the pass or on Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,15 @@
         private XSection m_xSec = new XSection();
         private int m_xIdx;
         /// <summary>
-        /// True while the page shows the wide-section point; it blocks a second backup and a second
-        /// wide-section or duplicate pass.
+        /// True while the page shows a wide-section point; it blocks a second backup and a duplicate
+        /// pass, and makes the next OK move on to the next pending section.
         /// </summary>
         private bool m_wCheck;
+        /// <summary>
+        /// Indexes of the sections the current wide-section pass has not visited yet, in the order
+        /// they are offered.
+        /// </summary>
+        private List<int> m_wIndexList = new List<int>();
 
         // モジュールデータ
         private FormCtrlData m_Data;
@@ -288,19 +294,23 @@
                 // ワイドセクションラインチェック
                 if (resultID == FormCtrlRecordStatus.OK)
                 {
-                    // When m_wCheck is already true, this OK is recording the wide-section point,
-                    // so the wide-section search and the duplicate records are skipped.
-                    if (m_wCheck == false)
+                    if (m_wCheck)
                     {
-                        if (IsExistWXSection)
+                        // This OK has recorded a wide-section point, so only the remaining
+                        // sections of the pass are offered; the duplicate records are skipped.
+                        if (MoveToNextWXSection())
                         {
-                            // A true result means the neighbouring section is now loaded;
-                            // returning keeps the page open so the user can record the same
-                            // coordinate a second time.
-                            if (WXsecProc())
-                            {
-                                return;
-                            }
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // A true result means another section of the wide section line is now
+                        // loaded; returning keeps the page open so the user can record the same
+                        // coordinate there.
+                        if (WXsecProc())
+                        {
+                            return;
                         }
                         // リピート測定 
                         if (this.m_SamePntList.Count > 0)
@@ -458,20 +468,40 @@
             base.Data.XsectionIndex = m_xIdx;
             base.Data.XSection = m_xSec;
             m_wCheck = false;
+            // Sections not visited yet are dropped together with the pass.
+            m_wIndexList.Clear();
         }
         /// <summary>
         /// ワイドセクション処理
         /// </summary>
         private bool WXsecProc()
         {
-            // Saved before FindSameCoord may replace XsectionIndex and XSection, and written back
-            // by WXecDataRestore on the next OK or on Cancel.
+            // Saved once per pass, before FindSameCoord may replace XsectionIndex and XSection, and
+            // written back by WXecDataRestore on the OK that ends the pass or on Cancel.
             m_xIdx = base.Data.XsectionIndex;
             m_xSec = base.Data.XSection;
 
-            // False here covers every case FindSameCoord rejects: no neighbouring section, no
-            // matching coordinate, an unmeasured control point, or the user declining.
-            if (FindSameCoord() == false)
+            // 展開距離が同じ断面をすべて対象とする
+            m_wIndexList = GetWXSectionIndexList();
+
+            return MoveToNextWXSection();
+        }
+        /// <summary>
+        /// 次のワイドセクションラインの断面へ移動する
+        /// </summary>
+        /// <returns>true : 移動した / false : 対象の断面なし</returns>
+        private bool MoveToNextWXSection()
+        {
+            // Sections rejected by FindSameCoord are passed over. When the user declines,
+            // FindSameCoord empties the list, which also ends this loop.
+            bool found = false;
+            while (found == false && m_wIndexList.Count > 0)
+            {
+                int idx = m_wIndexList[0];
+                m_wIndexList.RemoveAt(0);
+                found = FindSameCoord(idx);
+            }
+            if (found == false)
             {
                 return false;
             }
@@ -502,49 +532,38 @@
             return true;
         }
 
-        /// <summary>Ｗセクションラインか</summary>
-        private bool IsExistWXSection
-        {
-            get
-            {
-                // With cumulative distances [0, 20, 20, 40] and index 1, the next section also has
-                // 20, so this returns true; at index 3 both neighbours differ and it returns
-                // false.
-                Distance dist_index = GetCumulativeDist(base.Data.XsectionIndex);
-                Distance dist_prev = GetCumulativeDist(base.Data.XsectionIndex - 1);
-                Distance dist_next = GetCumulativeDist(base.Data.XsectionIndex + 1);
-
-                //先行、前後の展開距離チェックにより、ワイドセクションラインの確認をする
-                if (RoundCalc.Compare(dist_index, dist_prev) == 0) { return true; }
-                if (RoundCalc.Compare(dist_index, dist_next) == 0) { return true; }
-                return false;
-            }
-        }
-
-        /// <summary>Ｗセクションラインのインデクス</summary>
-        private int IndexWXSection
-        {
-            get
-            {
-                // The previous section wins when both neighbours match: with [20, 20, 20] and
-                // index 1, this returns 0.
-                Distance dist_index = GetCumulativeDist(base.Data.XsectionIndex);
-                Distance dist_prev = GetCumulativeDist(base.Data.XsectionIndex - 1);
-                Distance dist_next = GetCumulativeDist(base.Data.XsectionIndex + 1);
-
-                // 先行のインデックス
-                if (RoundCalc.Compare(dist_index, dist_prev) == 0)
-                {
-                    return base.Data.XsectionIndex - 1;
-                }
-                // 後のインデックス
-                if (RoundCalc.Compare(dist_index, dist_next) == 0)
-                {
-                    return base.Data.XsectionIndex + 1;
-                }
-                // -1 makes FindSameCoord find no section and return false.
-                return -1;
-            }
+        /// <summary>
+        /// Ｗセクションラインのインデクス一覧を取得
+        /// </summary>
+        /// <returns>展開距離が同じ、連続する断面のインデックス（現在の断面は含まない）</returns>
+        private List<int> GetWXSectionIndexList()
+        {
+            // Walks outwards from the current section while the distance stays equal, previous
+            // sections first: with [20, 20, 20] and index 1 this gives 0, 2; with
+            // [0, 20, 20, 40] and index 3 the list is empty.
+            List<int> indexList = new List<int>();
+            int current = base.Data.XsectionIndex;
+            Distance dist_index = GetCumulativeDist(current);
+
+            // 先行のインデックス
+            for (int i = current - 1; 0 <= i; i--)
+            {
+                if (RoundCalc.Compare(dist_index, GetCumulativeDist(i)) != 0)
+                {
+                    break;
+                }
+                indexList.Add(i);
+            }
+            // 後のインデックス
+            for (int i = current + 1; i < base.Data.XSectionList.Count; i++)
+            {
+                if (RoundCalc.Compare(dist_index, GetCumulativeDist(i)) != 0)
+                {
+                    break;
+                }
+                indexList.Add(i);
+            }
+            return indexList;
         }
 
         /// <summary>
@@ -567,14 +586,12 @@
         /// <summary>
         /// 同一座標を持つ測点を持つ断面を探す
         /// </summary>
-        private bool FindSameCoord()
-        {
-            // ワイドセクションラインのインデックスを求める。
-            int idx = IndexWXSection;
-
+        /// <param name="idx">調べる横断面のインデックス</param>
+        /// <returns>true : 断面を切り替えた / false : 対象外</returns>
+        private bool FindSameCoord(int idx)
+        {
             XSection section = null;
-            // The bounds check also rejects the -1 returned by IndexWXSection when no neighbour
-            // matches.
+            // An index outside the list is treated as a section without a match.
             if (0 <= idx && idx < base.Data.XSectionList.Count)
             {
                 section = base.Data.XSectionList[idx];
@@ -630,8 +647,9 @@
                     }
                     else
                     {
-                        // Declining the overwrite ends the search; the page then proceeds to close
-                        // as if there were no wide section.
+                        // Declining the overwrite ends the whole pass, so the sections still
+                        // pending are not offered and the page proceeds to close.
+                        m_wIndexList.Clear();
                         return false;
                     }
                 }
